Friends with equal scores on the weekly leaderboard get different rank numbers, so one of two level players looks beaten. Add an inspector option, off by default, that gives equal scores the same rank, with the next lower score ranked by its place.

At present rank goes up by one for every entry that SocialPlatform.FindFriendByID matches, and the score plays no part. Two friends on the same score therefore always get consecutive numbers, and which one gets the better number depends only on where each lands in the sorted list. The player's own row suffers most: the test rank > m_maxListLength can push the player into the unranked case while a friend on the very same score holds the last number.

I separate the two things that rank stands for today. A new position counter takes over the counting of matched friends, and rank is derived from it. With m_shareRankOnTies on, rank moves to the current position only when the score differs from the previous matched entry, or for the first one. I prefer this to raising rank by one per distinct score, because a friend behind two joint leaders really is third. Sharing changes the numbers on screen, so it is a serialized option that starts as false, and existing scenes keep their ranks.

Take matched scores of 500, 500 and 300. The present lines give 1, 2, 3, and so do the new lines with the option off, since rank is then simply position. With it on they give 1, 1, 3. Now take the default length of 10 and a player in eleventh place, level with the tenth friend. Today rank is 11, which exceeds 10, so the player becomes -1. With sharing on and the ninth friend ahead of them, both hold 10 and the player keeps a number.

Skipped non-friends must not influence ties, so previousScore is updated only inside the matched branch. I hold it as a long, which is safe whether the entry's score is an int or a long. Tests should pin a tie at the top, a tie at the cutoff, a non-friend between two level friends, and unchanged numbering with the option off. A player tied for first now gets rank 1 even from the second row, so any first-place styling or celebration elsewhere still has to be checked against that.

@@ -26,6 +26,8 @@
 	[SerializeField] private	int							m_maxListLength			= 10;
 	[SerializeField] private	int							m_minFriendsForReward	= 8;
 	[SerializeField] private	int							m_rewardRSRCount		= 3;
+	// When set, equal scores share a rank and the next lower score is ranked by its place (1, 1, 3).
+	[SerializeField] private	bool						m_shareRankOnTies		= false;
 	[SerializeField] private	UIDragPanelContents			m_entryTemplate;
 	[SerializeField] private	Texture2D					m_defaultAvatar;
 	[SerializeField] private	UILabel						m_moreFriendsNeededLabel;
@@ -135,16 +137,27 @@
 		bool foundPlayer = false;
 		int rank = 0;
 		int counter = 0;
+		int position = 0;
+		long previousScore = 0;
 		foreach (ServerLeaderboardEntry entry in combinedFriends)
 		{
 			// match up friends
 			if (SocialPlatform.FindFriendByID(entry.m_hspId) != null) // this will also match the current player id
 			{
 				// Only entries matched to a friend are counted, so non-friends leave no rank gaps.
-				rank++;
+				position++;
+				// A tied entry keeps the rank of the matched entry before it when ranks are shared.
+				bool isTied = (position > 1) && (entry.m_score == previousScore);
+				if (!m_shareRankOnTies || !isTied)
+				{
+					rank = position;
+				}
+				previousScore = entry.m_score;
+
 				if (entry.m_hspId == ServerInterface.LoginState.m_lineId)
 				{
 					// player rank is unranked
+					// With shared ranks, a player level with the last ranked friend keeps that rank.
 					if (rank > m_maxListLength)
 					{
 						// Past the list length the player is kept as an extra row with rank -1,
